On the city screen, text that is already in the search box when the cities arrive is ignored. The full list appears under a search term it does not match, and stays that way until the text is changed again. This can happen when someone types during loading, or when the screen is recreated with its text restored. The list should match the box from the moment it appears. The clear button should also follow the text during loading, so emptying the box hides it. When a state has no cities, typing should simply do nothing.

The search box and the lookup run on separate schedules, and the present code only handles one order of events. If the cities are there first and the user types afterwards, Search_AfterTextChange filters them. If the text comes first, the handler finds cityList null and leaves the list alone, as its own comment says. That is reasonable at that moment, but nothing goes back to the text later. When the lookup returns, the UI callback builds a GeoCitiesDataAdapter from the whole of cityList and never reads the box.

There are two ways for text to be in the box that early. The user can type while the lookup is running, though the progress dialog probably blocks most of that. The more dependable route is recreation: Android restores the text of an EditText that has an id after OnCreate, while the cities are fetched again from scratch. Restoring the text raises the change event, cityList is still null, and the filter is lost.

Take a state with the cities Newport and Oakdale, and "ORT" in the box when the result arrives. Under the present lines the adapter receives cityList itself, so both rows show beneath a search term that only one of them contains. Under the new lines the same moment runs the text through the existing case-insensitive substring match: "newport" contains "ort", "oakdale" does not, and only Newport is shown. With an empty box both versions show both cities.

A second example is "xyz" against the same two cities. Today both rows appear and both can be tapped. Afterwards the filter yields zero rows, so the user gets the placeholder that the search already uses for no matches, with the item click handler taken off so the placeholder cannot be picked. That is why I want the arrival of the cities to go through the very same path as typing, and not through a second copy of the Where clause in the callback: the empty-match case and the subscription rule come along with it.

So I split the handler. Search_AfterTextChange keeps what belongs to the event, which is reading the box and setting the clear button, and the filtering body moves under ShowMatchingCities, which takes the search text. The lookup callback calls it with whatever the box holds. I considered raising the change event artificially by assigning the text to itself, but that could disturb the cursor and hides the intent, whereas a method call says plainly what happens.

The click subscription needs care. The callback currently adds CityListview_ItemClick itself; if I kept that and also called the shared method, the result would still be one subscription, because the method removes before it adds. It would be redundant, though, so I let the shared method own it. Removing a handler that was never added is harmless, and so the first pass is safe. I extend the comment there, since it now covers the first subscription as well as repeated ones.

There is a related ordering problem with cityList. It is assigned on the thread-pool thread, while listview is only assigned later in the UI callback. A text change in between sees a non-null cityList and a null listview, and the handler fails on listview.ItemClick, which its catch only logs. The same happens permanently after an empty result, because the callback returns before it looks up listview. Keeping the result in a local, cities, and publishing it to the field on the UI thread once listview is set removes both cases. After an empty result the field stays null, so typing does nothing, and the alert is raised from the local exactly as before.

The clear button has its own small gap. The handler makes it visible on every change and hides it again only inside the branch that requires cityList. Typing a letter during the lookup and deleting it therefore leaves a clear button beside an empty box. Deciding the visibility from the text alone, before any filtering, fixes that and leaves the results after loading as they are: visible with text, gone without.

Errors deserve a look, since the filter now also runs while the first rows are being shown. ShowMatchingCities keeps the handler's own try and catch, so a failure in the match is logged and does not escape into the callback. The dismissal of the progress dialog that follows the call is still reached. AddKnowledgeActivity and MyDashboardActivity both start this screen through an Intent, and nothing about that contract changes.

A test should hold the lookup back, put "ORT" in the box, release Newport and Oakdale, and expect a single row whose tap still selects Newport. It should repeat that with "xyz" and expect an untappable placeholder, and with an empty box and expect both cities. Two more cases are worth pinning down: emptying the box before the lookup finishes hides the clear button, and typing after an empty result raises no logged error.

@@ -3,7 +3,8 @@
  * "COUNTRY" and "STATECODE" extras. It shows a progress dialog, loads the cities on a thread-pool
  * thread and switches back to the UI thread to bind them, dismissing the dialog after binding, on
  * an empty result and on each load error. Typing in the search box rebuilds the adapter from a
- * filtered copy of cityList, and tapping a row sends the city name back under "CITY" with
+ * filtered copy of cityList, and text that is already in the box when the cities arrive filters
+ * them straight away. Tapping a row sends the city name back under "CITY" with
  * Result.FirstUser. The adapter field is replaced together with the list view's adapter, so click
  * positions map to the rows currently shown.
  */
@@ -42,7 +43,8 @@
 	{
 		/// <summary>
 		/// Holds the full result of the lookup; searches filter from it, and clearing the search
-		/// restores it.
+		/// restores it. Set on the UI thread once the list view is known, so it stays null while
+		/// the lookup runs and when the lookup finds no cities.
 		/// </summary>
 		private List<GeoCity> cityList;
 		private List<GeoCity> tempArrayList = null;
@@ -108,26 +110,24 @@
 						try{
 							// Runs off the UI thread; views are only touched inside RunOnUiThread
 							// below.
-							cityList = Utility.GetCitiesOfState(this, countryCode, stateCode);
+							var cities = Utility.GetCitiesOfState(this, countryCode, stateCode);
 
 							RunOnUiThread(()=>{
 								try{
 									// An empty or missing result shows an info alert and leaves
 									// the list without an adapter.
-									if(cityList == null || cityList.Count <= 0){
+									if(cities == null || cities.Count <= 0){
 										new Alert (this, AlertType.INFO, string.Empty, "no cities found for selected state", "Ok", "", true);
 										Utility.DismissProgressDialogWithOutHeader ();
 										return;
 									}
 
-									adapter = new GeoCitiesDataAdapter (this, cityList);
-
 									listview = FindViewById<ListView> (Resource.Id.listview);
-									listview.ItemClick += CityListview_ItemClick;
-
-									if (listview != null) {
-										listview.Adapter = adapter;
-									}
+									cityList = cities;
+
+									// The search box may already hold text, typed during the lookup
+									// or restored by the platform when the screen is recreated.
+									ShowMatchingCities (FindViewById<EditText> (Resource.Id.straight_line).Text);
 									Utility.DismissProgressDialogWithOutHeader ();
 								}catch(Exception ex){
 									Log.Error ("ERROR::", ex.Message);
@@ -193,22 +193,34 @@
 			try{
 				var txtAuto = sender as EditText;
 
-				FindViewById<TextView>(Resource.Id.clearsearch).Visibility = ViewStates.Visible;
-
-				// Until the lookup finishes, cityList is null and typing leaves the list
+				// The clear button follows the text, whether or not the cities have arrived.
+				FindViewById<TextView>(Resource.Id.clearsearch).Visibility =
+					string.IsNullOrEmpty (txtAuto.Text) ? ViewStates.Gone : ViewStates.Visible;
+
+				ShowMatchingCities (txtAuto.Text);
+			}catch(Exception ex){
+				Log.Error ("ERROR::", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the cities that match the search text. Used when the text changes and when the
+		/// cities arrive, so the list fits the search box in either order.
+		/// </summary>
+		private void ShowMatchingCities(string searchText){
+			try{
+				// Until the lookup has delivered cities, cityList is null and the list is left
 				// unchanged.
 				if (cityList != null) {
 					List<GeoCity> filteredGeoStateList;
-					if (!string.IsNullOrEmpty (txtAuto.Text)) {
+					if (!string.IsNullOrEmpty (searchText)) {
 						// Matching is by substring and ignores case: typing "ORT" keeps a city
 						// named "Newport" but drops "Oakdale".
 						filteredGeoStateList = ((tempArrayList == null) ? cityList : tempArrayList)
-							.Where (m => m.CityName.ToLower ().Contains (txtAuto.Text.ToLower ())).ToList ();
+							.Where (m => m.CityName.ToLower ().Contains (searchText.ToLower ())).ToList ();
 					} else {
-						// An emptied box brings back the whole base list and hides the clear
-						// button.
+						// An empty box shows the whole base list.
 						filteredGeoStateList = ((tempArrayList == null) ? cityList : tempArrayList);
-						FindViewById<TextView>(Resource.Id.clearsearch).Visibility = ViewStates.Gone;
 					}
 
 					// A placeholder row is shown when nothing matches, and the item click handler
@@ -220,7 +232,7 @@
 						filteredGeoStateList.Add (noresults);
 					} else {
 						// Removing before adding keeps a single subscription however many times
-						// the text changes.
+						// the text changes; the first one is made when the cities arrive.
 						listview.ItemClick -= CityListview_ItemClick;
 						listview.ItemClick += CityListview_ItemClick;
 					}
